Callers that record a new guild contribution locally have to bump both the day's points and the running total by hand, and zero the day's points when a new day starts. It is easy to update one counter and forget the other, or to let a bad amount through. The record should offer a safe way to count a contribution and to start a new day, so the two counters always move together.

Today the contribution record is only a data holder. It has `nick` plus three int members, `todaypoint`, `totalpoint` and `sec`, tagged for protobuf-net, and nothing else apart from the extension hook. Any code that wants to reflect a fresh contribution before the server's next update has to write `todaypoint += n; totalpoint += n;` itself. Nothing keeps those two in step. Forgetting one, adding a negative amount, or silently wrapping past `int.MaxValue` all leave a record whose day figure and total disagree. The same goes for a day rollover: today's points must go to zero while the total stays.

I want two small methods on the class. `AddPoints(int amount)` raises both counters by the same amount. `ResetToday()` clears only `_todaypoint`. I considered making the setters smarter, for example having the `todaypoint` setter push the difference into the total. That would be wrong, because protobuf-net also uses those setters while reading. Every deserialized record would then get its total inflated. The same applies to object initializers like `new GuildContributeInfo { nick = "Bo", todaypoint = 5 }`, which must keep meaning exactly "today is 5". So the setters stay untouched, and the new behaviour lives in methods that protobuf-net never calls because they carry no `ProtoMember`. The wire format therefore cannot change. A record with nick "n" and totalpoint 4 still encodes as 0A016E1804.

For edge cases, a negative amount throws `ArgumentOutOfRangeException` from `System`, which the file already imports. A refund would need its own explicit path rather than sneaking through an add. `AddPoints(0)` is a harmless no-op. For overflow I compute both sums with `checked` into locals first and only then assign. If the total would pass `int.MaxValue`, the `OverflowException` leaves both counters exactly as they were instead of half-updated. `sec` and `nick` are left alone by both methods. I don't want to assume what `sec` means, so it is not tied to either operation. The class header comment describes only the protobuf side today, so it gets a sentence mentioning the helpers, keeping it truthful.

Worked through with values: a record with todaypoint 5 and totalpoint 12 ends at 8 and 15 after `AddPoints(3)`. `ResetToday()` then gives 0 and 15. With todaypoint 1 and totalpoint `int.MaxValue - 1`, `AddPoints(5)` throws and the record still reads 1 and `int.MaxValue - 1`. Under the present code the same hand-written increments would wrap the total to a large negative number without complaint.

Tests should pin the paired increment, the untouched `nick` and `sec`, the rejection of a negative amount with both counters unchanged, and the all-or-nothing behaviour on overflow. They should also assert that serializing a record after `AddPoints` produces the same bytes as setting the two properties directly. That confirms the helpers add no wire-visible state.

@@ -1,7 +1,8 @@
 /*
  * Holds one guild contribution record for protobuf-net (a string nick and three optional int
  * fields tagged 1 to 4), and keeps any wire fields it doesn't know in an extension object so they
- * survive a read and rewrite.
+ * survive a read and rewrite. It also offers helpers to count a new contribution and to start a
+ * new day, so today's points and the running total move together.
  */
 using ProtoBuf;
 using System;
@@ -85,6 +86,31 @@
         }
 
         /// <summary>
+        /// Records a contribution: today's points and the running total both go up by amount.
+        /// Negative amounts are rejected, and on overflow neither counter is changed.
+        /// </summary>
+        public void AddPoints(int amount)
+        {
+            if (amount < 0)
+            {
+                throw new ArgumentOutOfRangeException("amount", amount, "Contribution must not be negative.");
+            }
+
+            int today = checked(this._todaypoint + amount);
+            int total = checked(this._totalpoint + amount);
+            this._todaypoint = today;
+            this._totalpoint = total;
+        }
+
+        /// <summary>
+        /// Starts a new day: todaypoint goes back to zero, totalpoint, nick and sec are kept.
+        /// </summary>
+        public void ResetToday()
+        {
+            this._todaypoint = 0;
+        }
+
+        /// <summary>
         /// Lets protobuf-net store unrecognised fields in extensionObject, which is created only
         /// when createIfMissing is true.
         /// </summary>
